The popup's arrow always takes the tapped button's x, even when that lies beyond the side of the panel, so it can float beside the popup, attached to nothing. Keep the arrow on the panel, slightly in from either side, and leave it unchanged elsewhere.

setArrowPosition copies the x of the transform it receives straight into the arrow's position and keeps the arrow's own y and z. Nothing relates that x to basePanel_, so the arrow is only right while the button happens to sit above or below the panel. Once the panel is narrow, or is placed well to one side of the button, the arrow ends up past the edge.

The limit belongs here because this class holds both the arrow and the panel, so the caller can go on passing a plain button transform. Moving the panel to meet the arrow would be the other way, but that would override a position the controller chose. I bound x to half of basePanel_.width either side of the panel's position, less a margin of 24 so the arrow does not sit on the corner. This takes the panel to be anchored at its horizontal centre and its width to be in world units; both are probably so, but the prefab should be checked, as should 24 against the arrow's artwork.

Take a panel 412 wide at x 0, with its edges at -206 and 206. A button at x 230 puts the arrow at 230 today, 24 past the right edge; with the limit it stops at 182. A button at 100 gives 100 both ways. A button at 190 is over the panel but inside the margin, so its arrow also moves to 182, a small visible change.

A panel narrower than 48 would make the limit negative and turn the range inside out, so I floor it at zero and the arrow sits at the panel's centre. The result now depends on the panel's final size and place. The controller already calls calcLayout, then SetBasePanelPos, then setArrowPosition, so it needs no change, but the order deserves a comment. A test should pin both sides, an x in the middle, the very narrow panel, and that y and z stay put.

@@ -15,6 +15,8 @@
 	private const float headerPanelWidthOffset_g    = 10.0f;
 	private const float basePanelPosX_g = -100.0f;
 	private const float basePanelPosYOffset_g = 50.0f;
+	// Smallest distance between the arrow's centre and either side of the base panel.
+	private const float arrowEdgeMargin_g = 24.0f;
 
 	public const string subDetailCtrlKey_g = "subDetailCtrl";
 
@@ -52,14 +54,23 @@
 		this.basePanel_.transform.position = panelPos;
 	}
 
+	// Call after calcLayout and SetBasePanelPos, since the panel's size and position limit the arrow.
 	public void setArrowPosition(Transform trans) {
 		Vector3 dispPos;
 		{
 			var tPos = trans.position;
-			// Only x follows the button; the arrow keeps its own y and z.
-			dispPos = new Vector3(tPos.x, arrow_.transform.position.y, arrow_.transform.position.z);
+			// Only x follows the button, as far as the panel reaches; the arrow keeps its own y and z.
+			dispPos = new Vector3(clampToBasePanelX(tPos.x), arrow_.transform.position.y, arrow_.transform.position.z);
 		}
 		arrow_.transform.position = dispPos;
+	}
+
+	private float clampToBasePanelX(float posX) {
+		// The panel is centred on its x. A 412 wide panel lets the arrow go 182 to either side.
+		var centerX = basePanel_.transform.position.x;
+		// A panel too narrow for both margins holds the arrow at its centre.
+		var limit = Mathf.Max(basePanel_.width / 2.0f - arrowEdgeMargin_g, 0.0f);
+		return Mathf.Clamp(posX, centerX - limit, centerX + limit);
 	}
 
 	public void calcLayout(Vector2 contentSize) {
